When a tile is built with two materials but gets no quads for the second submesh, the mesh keeps one submesh and Unity draws the second material over submesh 0 as well. With one material, quads sent to submesh 1 are never drawn. The mesh's submeshes should match the renderer's materials.

Build sets submesh 0 from triangles. It only raises subMeshCount to 2 and fills submesh 1 when triangles2 is non-empty. That ignores how many materials the constructor gave the renderer, and the mismatch goes wrong both ways.

With the two-material constructor, Unity draws submesh k with material k. When there are more materials than submeshes, it draws the last submesh again with each extra material. So a tile built with, say, checkeredMaterial as mat2 but only submesh-0 quads ends up with subMeshCount 1. Its floor is rendered twice, the second time with the checkered material on top. The opposite case is the one-material constructor with AddQuad called with a nonzero submesh. Build then creates submesh 1 with no material to draw it, and those quads silently disappear.

I want the submesh count to follow the renderer, not the contents of triangles2. Build can read renderer.sharedMaterials.Length. I use sharedMaterials rather than materials because materials would instantiate copies. With more than one material, Build always sets subMeshCount to 2 and writes triangles2 into submesh 1, even when it is empty. An empty submesh draws nothing, which is exactly what a missing overlay should look like. With one material, triangles and triangles2 are concatenated into submesh 0, so every quad stays visible. I set subMeshCount before the SetTriangles calls so both submeshes exist when they are written.

Another option is to record a flag in each constructor. But the renderer already holds the truth, and keeping Build self-contained avoids touching both constructors. The header comment still says submesh 1 is written only when it holds something, so that sentence has to change.

Take a two-material tile with one submesh-0 quad. Today it has subMeshCount 1 and is drawn twice. With the change it has subMeshCount 2, submesh 0 holds {0,1,2,0,2,3}, and submesh 1 is empty. Now take a one-material object with one quad in submesh 0 and one in submesh 1. Today it has two submeshes and the second is invisible. Afterwards it has one submesh holding {0,1,2,0,2,3,4,5,6,4,6,7}. The player mesh only uses submesh 0 with one material, so its result does not change. A test should check subMeshCount and the index arrays for both constructors.

@@ -3,7 +3,8 @@
  * Mesh that both constructors attach to a new MeshFilter and MeshRenderer on the given GameObject.
  * Each Add call appends the same number of entries to vertices, colors and uv, so index i in each
  * list describes one vertex, and triangle indices point back into vertices. Quads can instead go
- * to a second index list, which Build writes as submesh 1 only when it holds something. The Add
+ * to a second index list, which Build writes as submesh 1 when the renderer has two materials and
+ * otherwise merges into submesh 0, so the submeshes always match the materials. The Add
  * calls must come before Build, which rewrites the mesh from the whole lists.
  */
 using System.Collections.Generic;
@@ -114,11 +115,21 @@
         // current vertex count.
         this.mesh.vertices = this.vertices.ToArray();
         this.mesh.uv = this.uv.ToArray();
-        this.mesh.SetTriangles(this.triangles.ToArray(), 0);
-        if (this.triangles2.Count > 0)
+        // Unity draws the last submesh again with any extra material, so the submesh count follows
+        // the renderer's materials rather than whether triangles2 holds anything.
+        if (this.renderer.sharedMaterials.Length > 1)
         {
             this.mesh.subMeshCount = 2;
+            this.mesh.SetTriangles(this.triangles.ToArray(), 0);
             this.mesh.SetTriangles(this.triangles2.ToArray(), 1);
+        }
+        else
+        {
+            // With one material a second submesh would never be drawn, so its quads join submesh 0.
+            List<int> all = new List<int>(this.triangles);
+            all.AddRange(this.triangles2);
+            this.mesh.subMeshCount = 1;
+            this.mesh.SetTriangles(all.ToArray(), 0);
         }
         this.mesh.colors = this.colors.ToArray();
         // No vertex is shared between calls, so each face gets its own flat normal.
